When a result-code test for the Authenticode verifier fails, the output is hard to act on. The codes are carried as negative ints, so a broken row reports something like -2147024864 instead of the 0x80070020 that Windows documentation uses. The EmbeddedAbsence output also does not say which last error was involved. Failures should name the code in hex together with what came back and what was expected. Separately, nothing checks that a failing code with no dedicated mapping is never reported as a valid signature. An Invalid or Untrusted answer should also always say what the problem was.

Right now the Classify theory and the EmbeddedAbsence theory are both expression-bodied methods that hand their comparison to Assert.Equal. The data rows use unchecked casts, so codes with the high bit set are written as negative ints. When a row fails, xUnit prints the expected and actual tuples, and the theory's display name carries the raw int arguments. For the sharing-violation row, the argument is unchecked((int)0x80070020), which shows up as -2147024864. A maintainer then has to convert that back by hand before looking up which HRESULT it is. EmbeddedAbsence has the same problem twice over, because its answer depends on two codes and a null expectation means "undecided", which a bare null in a diff does not convey.

I want each assertion to carry its own message. That message names the call, gives the code or codes in hex, and describes both the answer received and the answer expected. xUnit's Assert.Equal has no message overload, so I switch to Assert.True over the same comparison with an interpolated message. The check itself stays exactly as strict. For Classify it is tuple equality on status and problem together, which is what the doc comment above the theory promises. For EmbeddedAbsence it is equality of two bool? values, where null matches only null.

To keep the messages short, I add three small private helpers at the bottom of the class. Hex formats an int as its unsigned eight-digit hex form, so 0 becomes 0x00000000 and the sharing-violation code becomes 0x80070020. One Describe overload renders a classification as "status with problem", or "with no problem" when the problem is null. The other renders a bool? as True, False or "undecided". The tuple overload takes a named (Status, Problem) tuple. Whatever element names Classify gives its return value, the conversion is an identity conversion, so both the actual result and the expected tuple literal bind to it.

The existing rows only cover codes that have a deliberate mapping. The more important error-handling promise is that a nonzero result can never come out as Valid. That includes codes the verifier has no specific branch for, such as a provider or subject-form failure or a generic E_FAIL. I add a theory that feeds in TrustEProviderUnknown and TrustESubjectFormUnknown, a couple of codes that are already mapped, and two raw HRESULTs (E_FAIL and E_ACCESSDENIED). It asserts only that the status is not Valid. The doc comment on the Classify theory says the problem is null for Valid, Inaccessible and Unverifiable. So the new theory also asserts that whenever the status is Invalid or Untrusted, a problem is present. I deliberately do not assert which status the unmapped codes get. That is a policy choice the verifier owns, and pinning it would make the test brittle without adding safety. The theory reads Item1 and Item2 so it does not depend on the names Classify gives its tuple elements.

I also sharpen EmbeddedAbsence by one row. Its doc comment says the answer is false whenever the result is some other code. Today that rule is exercised only with a last error of 0. Adding TrustEProviderUnknown paired with a last error of TrustENoSignature checks that a no-signature last error alone cannot turn a different result into "unsigned". The doc comment already covers this case, so it needs no change.

Here is how one failure looks before and after. Suppose Classify started sending the sharing-violation code to Unverifiable. Today the failure shows the expected and actual tuples beside an argument of -2147024864. With the new message it reads "Classify(0x80070020) gave Unverifiable with no problem; expected Inaccessible with no problem." For the new EmbeddedAbsence row, a wrong answer reads "EmbeddedAbsence(0x800B0001, last error 0x800B0100) gave True; expected False.", assuming those are the constants' values. Either way, Hex prints whatever the constant really holds.

The pattern test uses "is Invalid or Untrusted", which needs C# 9. The file already uses a file-scoped namespace, so the language version is at least 10. The Verify test stays as it is, because Assert.Null and the enum comparison there already say enough when they fail. No check is dropped or loosened anywhere. The two existing theories compare exactly what they compared before, and the class gains one theory and one data row.

@@ -37,7 +37,12 @@
     [InlineData(AuthenticodeVerifier.TrustENoSignature, SignatureStatus.Unverifiable, null)]
     public void Classify_maps_each_result_to_the_contract_status_and_problem(int result, SignatureStatus status,
         SignatureProblem? problem)
-        => Assert.Equal((status, problem), AuthenticodeVerifier.Classify(result));
+    {
+        var actual = AuthenticodeVerifier.Classify(result);
+
+        Assert.True(actual == (status, problem),
+            $"Classify({Hex(result)}) gave {Describe(actual)}; expected {Describe((status, problem))}.");
+    }
 
     /// <summary>
     /// Three outcomes: true when both the result and the last error are the no-signature code;
@@ -46,12 +51,40 @@
     /// </summary>
     [Theory]
     [InlineData(AuthenticodeVerifier.TrustEProviderUnknown, 0, false)]
+    [InlineData(AuthenticodeVerifier.TrustEProviderUnknown, AuthenticodeVerifier.TrustENoSignature, false)]
     [InlineData(AuthenticodeVerifier.TrustENoSignature, AuthenticodeVerifier.TrustENoSignature, true)]
     [InlineData(AuthenticodeVerifier.TrustENoSignature, AuthenticodeVerifier.TrustESubjectFormUnknown, false)]
     [InlineData(AuthenticodeVerifier.TrustENoSignature, 0, null)]
     public void EmbeddedAbsence_tells_an_unsigned_file_from_an_unsupported_format(int result, int lastError,
         bool? expected)
-        => Assert.Equal(expected, AuthenticodeVerifier.EmbeddedAbsence(result, lastError));
+    {
+        var actual = AuthenticodeVerifier.EmbeddedAbsence(result, lastError);
+
+        Assert.True(actual == expected,
+            $"EmbeddedAbsence({Hex(result)}, last error {Hex(lastError)}) gave {Describe(actual)}; expected {Describe(expected)}.");
+    }
+
+    /// <summary>
+    /// Any code other than 0, including ones with no mapping of their own, must come out as a failure,
+    /// and a failure that blames the signature or the trust in it must say what the problem was.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthenticodeVerifier.TrustEProviderUnknown)]
+    [InlineData(AuthenticodeVerifier.TrustESubjectFormUnknown)]
+    [InlineData(AuthenticodeVerifier.TrustEBadDigest)]
+    [InlineData(AuthenticodeVerifier.CertEExpired)]
+    [InlineData(unchecked((int)0x80004005))] // E_FAIL
+    [InlineData(unchecked((int)0x80070005))] // E_ACCESSDENIED
+    public void Classify_never_reports_a_failed_check_as_valid(int result)
+    {
+        var actual = AuthenticodeVerifier.Classify(result);
+
+        Assert.True(actual.Item1 != SignatureStatus.Valid,
+            $"Classify({Hex(result)}) reported {Describe(actual)} for a failed check.");
+        if (actual.Item1 is SignatureStatus.Invalid or SignatureStatus.Untrusted)
+            Assert.True(actual.Item2.HasValue,
+                $"Classify({Hex(result)}) reported {actual.Item1} without saying what the problem was.");
+    }
 
     [Fact]
     public void Verify_answers_an_empty_file_as_unsupported_without_asking_windows()
@@ -67,4 +100,14 @@
         Assert.Null(result.Source);
         Assert.Null(result.ErrorCode);
     }
+
+    /// <summary>
+    /// Result codes read far better in hex than as the negative ints the theories carry them as.
+    /// </summary>
+    private static string Hex(int code) => $"0x{unchecked((uint)code):X8}";
+
+    private static string Describe((SignatureStatus Status, SignatureProblem? Problem) classified)
+        => $"{classified.Status} with {classified.Problem?.ToString() ?? "no problem"}";
+
+    private static string Describe(bool? answer) => answer?.ToString() ?? "undecided";
 }
